IsExistRowValue gets slower than it should as the delivery-due list grows. For every row it looks the field up again by name and turns the cell into trimmed text before comparing, even when the cell is a whole number such as the pregnancy week or plainly cannot match. A caller that checks many values against a long list pays that price on every row. Make the search cheaper per row, while every answer stays as it is today, including padded cells, empty cells, unknown fields and an empty table.

IsExistRowValue is the one piece of work here whose cost follows the number of rows. It walks the table from the first row, and for each one evaluates the cell by field name, calls ToString, calls Trim, and compares with aValue. Each step is small, but a search that finds nothing goes through all of them for every row. If a caller asks about many values in turn, which is probably how a check like this gets used, the total is rows times questions.

Three parts of that per-row work are avoidable. The field name is the same throughout the loop, yet the string indexer resolves it to a column each time. An Int32 cell, which is what PGWEEK holds, is formatted into a fresh string only to be compared and dropped. A text cell with padding around it gets a trimmed copy even when its content has nothing in common with aValue. A text cell without padding is already fairly cheap, so there the gain is mostly the name lookup.

The obvious bigger step is a set of values kept per field, so that a question no longer needs a scan. I decide against it. The table is open to whoever holds it, and rows can be added, altered, removed or be in the middle of an edit between two questions. Keeping such a set truthful means following all of that, and a caller alternating a check with an insert could force constant rebuilding. A leaner scan always reads the live table, so it has nothing to go stale.

So I keep the loop and the row order, resolve the DataColumn once, and read each cell through it. Then I choose the comparison from the cell itself and not from the column's declared type. A table adopted from elsewhere may carry a schema that differs from the declared names, and a look at the actual value covers that without any assumption. Anything that is neither a string nor an int takes the present ToString and Trim route.

For text I don't want to write my own trimming loop, because Trim has its own idea of which characters count as white space and a copy of that rule could drift from it. Instead I ask first whether the cell contains aValue at all, with an ordinal IndexOf. If the trimmed cell equals aValue, the untrimmed cell must contain it, so a negative answer is final and needs no copy. Only a cell that passes this test is trimmed and compared exactly as now. Take cells "1001   " and "1002" and a search for "1002". Today the first cell produces a trimmed "1001" before it fails; with the new check it fails on containment alone. The second cell matches both ways, and the result is true.

For whole numbers I parse aValue once before the loop and compare ints. Parsing alone would be too generous: "038" and " 38" both parse to 38, yet neither equals the text "38" that a cell of 38 yields today. So the parsed number counts only if its own text form is identical to aValue. With cells 30 and 38, a search for "38" today formats "30", then "38", and returns true; the new loop compares 30 and 38 as ints and also returns true. A search for "038" returns false before and after.

Dates stay on the slow route deliberately. The text of a DateTime depends on the current culture and normally drops fractions of a second, so different values can share one text. Comparing parsed dates could therefore change answers, and I would sooner leave those cells with only the saved name lookup than risk that.

The awkward corners need care. An empty table returns false today even for a field that doesn't exist, because the loop never runs, so the row count has to be tested before the field is resolved. With at least one row, an unknown field makes the row's string indexer throw, whereas the column collection's own indexer would quietly give null. I read the first row by name once before the loop, so the same exception comes from the same place. A DBNull cell still becomes an empty string and matches "", and a null aValue still matches nothing.

Tests should pin the answers and not the speed. I would cover a padded text cell that matches, one that contains aValue but is longer after trimming, and an aValue with a trailing space that never matches. For PGWEEK I would cover "38", "038", "+38", an empty value against DBNull, and plain words. One date cell searched by its own text, an unknown field with and without rows, and a null aValue complete the set.

The cost I accept is one parse attempt on every call that reaches the scan, even when the field holds text. That is a fixed price per question, and it matters little beside a scan over many rows. The signature stays the same, so callers have nothing to adjust. The descriptions at the top of the file and on the class should also mention how the search compares, since the type a column is given now affects which comparison its cells receive.

@@ -5,7 +5,8 @@
  * The other two constructors reuse a table that already exists in the DataSet and leave its
  * columns as they are. After rows are filled, SetColsCaption gives each known column its Korean
  * display caption, and IsExistRowValue checks whether any row holds a given text value in one
- * field.
+ * field. The cost of that check grows with the row count, so it resolves the field once and
+ * avoids building a string for most text and whole-number cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     #region PersonDeliverySCHEInfoList (임산부정보 집합 클래스)
     /// <summary>
     /// Each static UBColumnInfo below pairs a column name with a .NET type name, and SetColInfo
-    /// resolves that name with Type.GetType when it adds the column.
+    /// resolves that name with Type.GetType when it adds the column. IsExistRowValue picks its
+    /// comparison from the type of each cell, so System.Int32 cells are compared as numbers.
     /// </summary>
     public class PersonDeliverySCHEInfoList : NorlaDor.YSR.YSRComClass.UBDataTableInfo
     {
@@ -216,6 +218,26 @@
         }
 
 
+        // #. 문자열 셀 비교
+        private static bool IsTrimmedMatch(string aText, string aValue)
+        {
+            if (aValue == null) { return false; }
+
+            // A cell whose trimmed text equals aValue must contain aValue, so a cell that does not
+            // contain it is rejected before Trim has to copy anything.
+            if (aText.IndexOf(aValue, StringComparison.Ordinal) < 0) { return false; }
+
+            return aText.Trim() == aValue;
+        }
+
+        // #. 정수 셀 비교용 값 변환
+        private static bool TryGetCellNumber(string aValue, out int aNumber)
+        {
+            // Only the exact text that an int cell would produce counts. "038" and " 38" parse to
+            // 38 but differ from its text, so they match no cell.
+            return int.TryParse(aValue, out aNumber) && aNumber.ToString().Trim() == aValue;
+        }
+
         // #. 열 캡션 설정
         public override void SetColsCaption()
         {
@@ -243,13 +265,36 @@
         // #. 열 값의 유무 검색
         public bool IsExistRowValue(string aField, string aValue)
         {
-            // Linear scan that returns on the first match; an empty table returns false.
-            for (int i = 0; i < m_DataTable.Rows.Count; i++)
-            {
-                // The cell's string form is trimmed but aValue is not, so "123 " never matches. A
-                // DBNull cell compares as an empty string, and a field name the table lacks makes
-                // the indexer throw.
-                if (m_DataTable.Rows[i][aField].ToString().Trim() == aValue) { return true; }
+            DataRowCollection aRows = m_DataTable.Rows;
+
+            // An empty table returns false, even for a field name the table lacks.
+            if (aRows.Count == 0) { return false; }
+
+            // Reading the first row by name makes the indexer throw when the table lacks the field;
+            // the Columns indexer would only return null.
+            object aCell = aRows[0][aField];
+            DataColumn aCol = m_DataTable.Columns[aField];
+
+            int aNumber;
+            bool aIsNumber = TryGetCellNumber(aValue, out aNumber);
+
+            // Linear scan that returns on the first match.
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                aCell = aRows[i][aCol];
+                string aText = aCell as string;
+
+                // The cell's string form is trimmed but aValue is not, so "123 " never matches.
+                if (aText != null)
+                {
+                    if (IsTrimmedMatch(aText, aValue)) { return true; }
+                }
+                else if (aCell is int)
+                {
+                    if (aIsNumber && (int)aCell == aNumber) { return true; }
+                }
+                // Other types, dates included, compare by their text. DBNull gives an empty string.
+                else if (aCell.ToString().Trim() == aValue) { return true; }
             }
             return false;
         }
